BookToc.cleanPara always drops the current paragraph selection, even when the paragraph it removes is not the selected one. If rendering code cleans an earlier, already finished paragraph after a new one has been started, the new paragraph loses its selection. The next createDataElement call then throws NullReferenceException, or getSelectedPara reports that no paragraph is open. Cleaning a paragraph should drop the selection only when that paragraph is the selected one. Removing any other paragraph, one not in the list, or null should leave the open paragraph selected. The class comments should describe this.

BookToc keeps a running selection, selectedP, next to the ParaList it builds. startPara creates a ParaElement, appends it to ParaList and selects it. createDataElement forwards straight to selectedP.create. endPara only clears the selection. cleanPara takes a paragraph, removes it from ParaList and then sets selectedP to null. It does that unconditionally and never looks at which paragraph it was handed.

That unconditional reset is the weakness. cleanPara names its target explicitly through cleanParam, so it does not assume the target is the selected paragraph, yet it always acts on the selection as if it were. The rendering code calls cleanPara(p), endPara, startPara, getSelectedPara() == null and createDataElement on the same BookToc. Nothing in cleanPara makes sure that p is the paragraph currently open.

If it is not, the results are wrong in two ways. createDataElement dereferences selectedP without a check, and its own comment says it throws NullReferenceException once the selection is gone. So a builder that cleans an old, empty paragraph and then keeps adding content to the paragraph it just started would crash. A builder that checks getSelectedPara() first would see null and probably start yet another paragraph. The content would then be split across two paragraphs that should have been one.

Here is a concrete run. startPara returns A, so ParaList is [A] and A is selected. endPara clears the selection. startPara returns B, so ParaList is [A, B] and B is selected. Now cleanPara(A) is called. Today ParaList becomes [B] and selectedP becomes null, so createDataElement(RenderHTMLNodeType.D_Img) throws. After the fix ParaList is still [B], but selectedP stays B, and the image element is created inside B. The second example is the case the code already handles correctly: with B selected, cleanPara(B) leaves ParaList as [A] and selectedP null, both today and after the fix. That case must not change, because a caller that throws away the paragraph it is building must not keep writing into a paragraph that is no longer in the list.

The fix is to clear selectedP only when cleanParam is the selected paragraph. I compare with ReferenceEquals rather than == or Equals. The selection is about object identity: which instance createDataElement will write into. A ParaElement that merely compares equal to the selected one is a different object, so removing it must not end the selection. ReferenceEquals also cannot be redirected by any operator overload ParaElement might define, and it handles nulls without extra branches.

One alternative is to drop the selection only when ParaList.Remove returns true. I reject that. ParaList is a public field, so the selected paragraph could already have been taken out of the list by other code. In that case cleanPara(selectedP) removes nothing but should still close the selection. Otherwise createDataElement would keep writing into a paragraph that no longer belongs to the entry, and getPara and getRenderParaEle would never return it. Tying the reset to identity with the selection, not to whether the removal happened, covers that case.

Another alternative is to move the selection back to the last remaining paragraph after the selected one is cleaned. That would be a behaviour nobody asked for. It would let createDataElement silently append content to a paragraph that endPara had already closed, which is worse than a clear null selection. A third option is to make cleanPara ignore its argument and always remove the selected paragraph. That would change what existing calls remove, so it is out as well.

Now the edge cases. cleanPara(null): List.Remove(null) on a list of reference types returns false and removes nothing, unless a null was put into ParaList through add. Today the call still wipes the selection. After the fix ReferenceEquals(null, selectedP) is true only when nothing is selected anyway, so a live selection survives. This is the one difference a caller could observe besides the main case, and the task names it. A paragraph that was never in ParaList behaves the same way: nothing is removed and the selection stays. When nothing is selected, cleanPara of any paragraph still just removes it and leaves selectedP null, as today.

Removal itself is unchanged. It still goes through ParaList.Remove, which uses the element's equality and removes only the first match. I keep that line as it is, so getParaSize, getPara and getRenderParaEle see exactly the same list as before for every input. Only the selection logic after the removal changes. endPara, startPara, add and the page methods are untouched.

The comments have to follow the code. The file header currently says that endPara or cleanPara drops the selection. That becomes false for cleanPara in general, so it should say that cleanPara drops it only when it removes the selected paragraph. The summary on createDataElement says that after endPara or cleanPara selectedP is null and the call throws. That needs the same narrowing: after endPara, or after cleanPara has removed the selected paragraph. cleanPara itself gets a summary stating the rule, so the next reader does not have to infer it from the comparison. The endPara summary still holds as written and stays.

Because cleanPara stays void with the same parameter, every existing call such as SpineToc.cleanPara(p) compiles unchanged. For the common case where p is the selected paragraph, the calls also behave exactly as before. The rendering code probably does clean mostly the selected paragraph, so most runs see no difference. It still has to be checked whether any path there relies on cleanPara closing an unrelated selection as a side effect. From the calls it makes, getSelectedPara() == null followed by startPara, that seems unlikely: such a path would simply keep using the open paragraph rather than start a new one.

A test should pin down four things. First, after startPara A, endPara, startPara B and cleanPara(A), getSelectedPara returns B, getParaSize is 1 and createDataElement does not throw. Second, after cleanPara(B) while B is selected, getSelectedPara is null and getPara(0) is A. Third, cleanPara(null) and cleanPara of a fresh paragraph that was never added both leave the selection and getParaSize unchanged. Fourth, cleaning the selected paragraph after it was already taken out of ParaList through the public field still clears the selection.

@@ -1,8 +1,9 @@
 /*
  * Collects the rendered paragraphs and page records that belong to one table-of-contents entry of
  * a book. Paragraphs are built through a selection: startPara appends a new paragraph and selects
- * it, createDataElement adds content to the selected one, and endPara or cleanPara drops the
- * selection. Page records accumulate through addPage and are copied out by getRenderPageInfo,
+ * it, createDataElement adds content to the selected one, and endPara drops the selection.
+ * cleanPara removes a paragraph and drops the selection only when that paragraph is the selected
+ * one. Page records accumulate through addPage and are copied out by getRenderPageInfo,
  * which also records the number of this entry's first page.
  */
 using BriviVik.Html.Core;
@@ -67,10 +68,18 @@
 
         public ParaElement getSelectedPara() { return selectedP; }
 
+        /// <summary>
+        /// Removes cleanParam from ParaList. The selection is dropped only when cleanParam is the
+        /// selected paragraph itself; cleaning any other paragraph, one that is not in the list, or
+        /// null leaves the current selection in place so createDataElement keeps adding to it.
+        /// </summary>
         public void cleanPara(ParaElement cleanParam)
         {
             ParaList.Remove(cleanParam);
-            selectedP = null;
+            if (ReferenceEquals(cleanParam, selectedP))
+            {
+                selectedP = null;
+            }
         }
 
         public int getParaSize()
@@ -95,8 +104,8 @@
         }
 
         /// <summary>
-        /// Needs a paragraph selected by startPara; after endPara or cleanPara selectedP is null
-        /// and this call throws NullReferenceException.
+        /// Needs a paragraph selected by startPara; after endPara, or after cleanPara has removed
+        /// the selected paragraph, selectedP is null and this call throws NullReferenceException.
         /// </summary>
         public DataElement createDataElement(RenderHTMLNodeType rndrPType)
         { return selectedP.create(rndrPType); }
